Loading the VoiceSync config on startup takes a detour. When no config file exists yet, an empty file is created on disk only to be read straight back as an empty string. That path, and the directory check written out in full, bury the actual rule: no file or an empty file means default settings. Reading and saving are also wound into one long method. Simplify the loading so the default rule and the write-back each read plainly. The written file, the defaults, the order of work and the errors raised must all stay the same.

`LoadVoiceSyncConfig` does everything in one sequence. It builds the config path from `VoiceSyncConfig.VoiceSyncDirectory` and "VoiceSync.conf". It checks a `DirectoryInfo` and creates the directory if it is missing. If the file is missing, it calls `File.Create` and disposes the returned stream. Then it reads the whole file. Empty or whitespace-only text becomes a fresh `VoiceSyncConfig`; anything else goes to `JsonConvert.DeserializeObject`. After that it applies the options, serializes the result indented, writes it back to the same path and returns it.

The awkward part is the empty-file step. It exists only so the next line can call `File.ReadAllText` unconditionally. On a fresh install the code writes a zero-byte file, reads it back, gets "", and the whitespace check turns that into defaults. The file it created is then overwritten a few lines later anyway. The in-code comment even has to explain that the dispose releases the handle so the read can open the file. The other comment has to point out that the empty file may be "one just created above". Two comments exist only to justify the round trip.

The underlying rule is simple: no file, or a blank file, means defaults. I want the code to say that directly. A missing file should take the default branch without touching the disk. The write at the end already creates the file, because `File.WriteAllText` creates a missing file, so nothing is lost.

I also want reading and saving to be separate from the method that ties them to the options. The resulting shape is: ensure the directory, read, apply options, save, return. The read lives in its own `ReadVoiceSyncConfig`, which returns defaults for a missing or blank file and deserializes otherwise. The save lives in a small `SaveVoiceSyncConfig`. The path moves into a private expression-bodied property so both helpers use one definition instead of passing a local around. `LoadVoiceSyncConfig` keeps its name and signature, and `AddVoiceSyncServices` still registers its result as the singleton.

For the directory, `Directory.CreateDirectory` already does nothing when the directory exists. The explicit `DirectoryInfo` check is therefore redundant. I considered moving directory creation into the save helper, since that is the only step that strictly needs it now. I decided against it because that would change the order of side effects. Today the directory exists before `ApplyOptions` runs. `ApplyOptions` probably only sets properties, but I can't rule out that it, or something it calls, expects the VoiceSync directory to exist. Creating the directory first, in the same position as before, keeps that guarantee. It also keeps the same failure point: if a plain file sits where the directory should be, the attempt to create the directory fails right at the start, as it did before.

I also considered keeping one method and just swapping the `File.Create` block for a conditional read. That removes the round trip but leaves every concern in one body. Splitting reading from saving costs two small methods. In return, the default rule reads on its own and the write-back is a single named call.

For a fresh install, the result is identical except for the intermediate step. Before, the directory is created, a zero-byte VoiceSync.conf is created, "" is read, defaults are built, options are applied, and the indented JSON is written. After, the directory is created, `File.Exists` returns false, defaults are built, options are applied, and the same JSON is written. The file content at the end is the same serialization of the same object.

With an existing file, both versions behave the same. Suppose it holds an indented JSON object from an earlier run. The old code reads it, sees it is not whitespace, and deserializes it. The new code checks `File.Exists`, reads the text, sees it is not whitespace, and deserializes it. Both then apply options and overwrite. A file containing only spaces and a newline gives defaults in both.

Some edge cases behave the same but through slightly different steps. A file whose content is the JSON literal null still deserializes to null, and the null-forgiving operator still hides it until `ApplyOptions` dereferences it. I leave that alone because it is not what this task is about. If VoiceSync.conf exists as a directory, `File.Exists` returns false in both versions. The old code then failed in `File.Create`; the new code fails in `File.WriteAllText` after options are applied. Both raise an access error for the same path, just slightly later now.

One observable difference remains. On a fresh install, if `ApplyOptions` or serialization throws, the old code left an empty VoiceSync.conf behind and the new code leaves no file. The next start treats a missing file and an empty file identically, so nothing downstream can tell them apart.

Two comments also need updating. The comment in `AddVoiceSyncServices` says the file is "read and rewritten" during `ConfigureVoiceSync`. On a fresh install it is now only written, so the comment should say it is read when present and then written. Inside the method, the dispose comment and the "one just created above" wording go away together with the code they described. The whitespace comment moves into the read helper, and a short comment explains that a missing file counts as empty. The header comment at the top still holds: the config is still loaded from disk during `ConfigureVoiceSync`. `GetService`, the registrations and the logging setup are untouched.

A test should point `VoiceSyncDirectory` at a temporary location and cover four cases. With no directory, it should check that the directory and file both exist afterwards and hold the default config with options applied. With a blank file, it should check that the result equals the defaults. With a populated file, it should check that stored values survive and options override them. Finally, it should assert that a second load immediately after the first returns an equal config, which pins the read-then-write round trip.

@@ -26,6 +26,8 @@
 {
     private static ServiceProvider? ServiceProvider { get; set; }
     
+    private static string VoiceSyncConfigPath => Path.Combine(VoiceSyncConfig.VoiceSyncDirectory, "VoiceSync.conf");
+    
     private static void AddVoiceSyncLogging(this IServiceCollection services, bool verbose)
     {
         VoiceSyncLogging.InitLogger(verbose);
@@ -34,8 +36,8 @@
     
     private static void AddVoiceSyncServices(this IServiceCollection services, VoiceSyncOptions options)
     {
-        // The config instance is built right here, so the file is read and rewritten during
-        // ConfigureVoiceSync rather than on first use.
+        // The config instance is built right here, so the file is read (when present) and written
+        // during ConfigureVoiceSync rather than on first use.
         services.AddSingleton<VoiceSyncConfig>(LoadVoiceSyncConfig(options));
         services.AddTransient<IBenchmark, Benchmark>();
         services.AddTransient<IModelDownload, VoiceSyncUtils>();
@@ -53,35 +55,41 @@
     
     private static VoiceSyncConfig LoadVoiceSyncConfig(VoiceSyncOptions options)
     {
-        var configPath = Path.Combine(VoiceSyncConfig.VoiceSyncDirectory, "VoiceSync.conf");
+        // Creating the directory up front keeps it in place before the options are applied;
+        // CreateDirectory does nothing when it already exists.
+        Directory.CreateDirectory(VoiceSyncConfig.VoiceSyncDirectory);
         
-        var directory = new DirectoryInfo(VoiceSyncConfig.VoiceSyncDirectory);
-        if (!directory.Exists)
-        {
-            directory.Create();
-        }
-        
-        if (!File.Exists(configPath))
-        {
-            // Disposing releases the handle that File.Create opens, so the read below can open the
-            // file.
-            File.Create(configPath).Dispose();
-        }
-        
-        var raw = File.ReadAllText(configPath);
-        
-        // An empty or whitespace-only file, such as one just created above, yields default
-        // settings without calling the deserializer.
-        var result = string.IsNullOrWhiteSpace(raw)
-            ? new VoiceSyncConfig()
-            : JsonConvert.DeserializeObject<VoiceSyncConfig>(raw)!;
+        var result = ReadVoiceSyncConfig();
         
         result.ApplyOptions(options);
         
         // Writing the result back means the file holds the settings as they stand after the
         // options have been applied.
-        File.WriteAllText(configPath, JsonConvert.SerializeObject(result, Formatting.Indented));
+        SaveVoiceSyncConfig(result);
         return result;
+    }
+    
+    private static VoiceSyncConfig ReadVoiceSyncConfig()
+    {
+        // A missing file is treated like an empty one, so nothing has to be created on disk just
+        // to be read back.
+        if (!File.Exists(VoiceSyncConfigPath))
+        {
+            return new VoiceSyncConfig();
+        }
+        
+        var raw = File.ReadAllText(VoiceSyncConfigPath);
+        
+        // An empty or whitespace-only file yields default settings without calling the
+        // deserializer.
+        return string.IsNullOrWhiteSpace(raw)
+            ? new VoiceSyncConfig()
+            : JsonConvert.DeserializeObject<VoiceSyncConfig>(raw)!;
+    }
+    
+    private static void SaveVoiceSyncConfig(VoiceSyncConfig config)
+    {
+        File.WriteAllText(VoiceSyncConfigPath, JsonConvert.SerializeObject(config, Formatting.Indented));
     }
     
     private static void ConfigureWhisperSharpLogging(this ServiceProvider serviceProvider)
